An invoice line records what it was generated from only as a row of optional ids, with the matching names in separate optional fields. Anyone who wants to group lines by origin, or show what was sold, has to test each id and pick the right name themselves, and each caller may settle ties differently. A line should be able to say what kind of record it came from, with one fixed answer when several ids are present and a clear answer when none is. It should also give that record's name, falling back to the line description. Existing fields must stay as they are.

The origin of a line is spread over several nullable Guid properties, of which EventAttendeeUniqueId is the last, documented as the id of the event attendance used to generate the line. Names live apart from the ids: TariffName, for instance, is just a nullable string further down, described as the tariff name displayed in the invoice line. Nothing here ties an id to its name, and the class summary says only "Transaction lines". A reader of the model has to work out the relationship alone.

The cost falls on consumers. A report that groups revenue by bookings, products and time passes needs a chain of HasValue checks, and a screen that wants a label needs a second chain that agrees with the first. If two pieces of code order those checks differently, the same line lands in two different groups. The model holds all the data needed to answer, so the answer belongs on the model.

I want a small enum for the kind of source and a method that returns it. Returning only the first id that is set would be shorter, but a bare Guid does not say which sort of record it identifies, so the caller would be back to comparing it against each property. With the enum, a caller can switch on the kind and then read the matching id. The enum sits beside the class in the same namespace, so code that already uses the line type needs no further import. None is its first member, which makes it the default value, and that suits a line with no source id at all, such as one typed in by hand.

Both additions are methods and not read-only properties. Lists of CoworkerInvoiceLine are filled through a Deserializer call, and whatever handles these objects probably works from their public properties. A computed property could then show up as an extra field if a line is ever written out again. A method leaves the set of properties, and so the data shape, untouched. Neither method needs a request to the server, since both read only fields the line already carries.

The order of the checks is the real decision. A deposit belongs to a contract, so a deposit line probably carries the contract id too, and other lines raised under a contract may do the same. Checking the contract last means the more specific record wins. Take a line with both ContractDepositUniqueId and CoworkerContractUniqueId set: today it offers two populated ids and no verdict, whereas the new method returns ContractDeposit. With only the contract id set it returns CoworkerContract. I state the rule in the method's comment, because callers will depend on it.

For the name, I switch on that same result so kind and label cannot disagree. A contract maps to TariffName, which is probably the tariff of that contract, and extra services, time passes, products and event attendees map to their own name properties. Deposits, bookings and charges have no case, so they use Description. A line with CoworkerTimePassUniqueId set and CoworkerTimePassName of "Day pass" yields "Day pass". If that name is null or empty and Description is "Pass, March", it yields "Pass, March".

Some edges stay deliberately simple. A Guid that is present but all zeros counts as set, because HasValue is the only test; whether the service ever sends one still has to be checked. If Description is null as well, the name method returns null, which is honest about a line with no text. Nothing is stored, so changing an id afterwards changes the next answer.

Tests should set each id alone and expect its own kind, then expect None for an empty line. Pairing the contract id with every other id pins down that the contract loses each time. For names, one case per mapped kind is enough, plus a blank name and a booking line that both give the description. It is also worth asserting that a stray TariffName on a product line is ignored in favour of CoworkerProductName.

@@ -3,7 +3,8 @@
 namespace Telmera.Coworking.API.Connector.Model.Billing
 {
 	/// <summary>
-	/// Transaction lines
+	/// Transaction lines.
+	/// Use GetSource and GetSourceName to find out what a line was generated from.
 	/// </summary>
 	public class CoworkerInvoiceLine : ModelBase
 	{
@@ -88,6 +89,22 @@
 		/// </summary>
 		public Guid? EventAttendeeUniqueId { get; set; }
 		/// <summary>
+		/// Returns the kind of record used to generate this line.
+		/// The contract is checked last, so any more specific id on the line takes precedence over it.
+		/// </summary>
+		public CoworkerInvoiceLineSource GetSource()
+		{
+			if (this.ContractDepositUniqueId.HasValue) return CoworkerInvoiceLineSource.ContractDeposit;
+			if (this.BookingUniqueId.HasValue) return CoworkerInvoiceLineSource.Booking;
+			if (this.CoworkerExtraServiceUniqueId.HasValue) return CoworkerInvoiceLineSource.CoworkerExtraService;
+			if (this.CoworkerTimePassUniqueId.HasValue) return CoworkerInvoiceLineSource.CoworkerTimePass;
+			if (this.CoworkerChargeUniqueId.HasValue) return CoworkerInvoiceLineSource.CoworkerCharge;
+			if (this.CoworkerProductUniqueId.HasValue) return CoworkerInvoiceLineSource.CoworkerProduct;
+			if (this.EventAttendeeUniqueId.HasValue) return CoworkerInvoiceLineSource.EventAttendee;
+			if (this.CoworkerContractUniqueId.HasValue) return CoworkerInvoiceLineSource.CoworkerContract;
+			return CoworkerInvoiceLineSource.None;
+		}
+		/// <summary>
 		/// The portion of this line that has been refunded.
 		/// Existing refunds on a fully refunded line do not generate follow up credit notes.
 		/// </summary>
@@ -133,6 +150,23 @@
 		/// </summary>
 		public string TariffName { get; set; }
 		/// <summary>
+		/// Returns the name of the record used to generate this line,
+		/// or the line description when there is no such name
+		/// </summary>
+		public string GetSourceName()
+		{
+			string name = null;
+			switch (this.GetSource())
+			{
+				case CoworkerInvoiceLineSource.CoworkerContract: name = this.TariffName; break;
+				case CoworkerInvoiceLineSource.CoworkerExtraService: name = this.CoworkerExtraServiceName; break;
+				case CoworkerInvoiceLineSource.CoworkerTimePass: name = this.CoworkerTimePassName; break;
+				case CoworkerInvoiceLineSource.CoworkerProduct: name = this.CoworkerProductName; break;
+				case CoworkerInvoiceLineSource.EventAttendee: name = this.EventAttendeeProductName; break;
+			}
+			return string.IsNullOrEmpty(name) ? this.Description : name;
+		}
+		/// <summary>
 		/// The code of the financial account to which this invoice entry is associated to
 		/// </summary>
 		public string FinancialAccountCode { get; set; }
@@ -145,4 +179,19 @@
 		/// </summary>
 		public int Position { get; set; }
 	}
+	/// <summary>
+	/// The kinds of record an invoice line can be generated from
+	/// </summary>
+	public enum CoworkerInvoiceLineSource
+	{
+		None,
+		CoworkerContract,
+		ContractDeposit,
+		Booking,
+		CoworkerExtraService,
+		CoworkerTimePass,
+		CoworkerCharge,
+		CoworkerProduct,
+		EventAttendee
+	}
 }
